The leaderboard always shows exactly three rows around the player and three at the top, and the screens that use it cannot ask for more or fewer. The code that builds the window around the player has also grown into a set of special cases. These disagree with each other at the bottom of the list: when the row above a last-place player is skipped because of a gap in rank, a row two places higher is shown instead, with a hole in the middle. We want the window size and the number of top rows to be choosable, with three as the default. The window should respect rank gaps the same way everywhere, so a hole can never appear.

Today getPlayerEntriesAroundTntId scans for the player's index and then builds the result out of four separate pieces. The row above is added only if the player's rank is 0, or if the player's rank minus that row's rank is at most 1. The player and the row below follow. Then one of three patch-ups runs. If the player is last and the index is at least 2, the row two above is inserted at the front. If the player is at index 0 and there are at least three entries, index 2 is appended. Otherwise, if only two rows were collected and i + 2 is in range, index i + 2 is appended. Every branch assumes a window of three, and the number 3 appears again in getTopThreePlayers and, in disguise, in getBottomTwoPlayers.

The inconsistency sits in the last-place branch. The rank check guards only the row directly above. The insert of _playerEntries[i - 2] has no guard at all, and it runs even when the row above was just rejected. Take three entries ranked 1, 2, 5 with the player at index 2. The row above is rank 2 and 5 − 2 is 3, so it is skipped. The player is added, no row exists below, i >= 2 holds, and index 0 is inserted. The result is indexes 0 and 2: a row above a gap that was meant to be hidden, with the gap itself left out. With five entries ranked 1, 2, 3, 7, 8 and the player at index 4, the row above (rank 7) passes, but index 2 (rank 3) is then inserted on top of it across a gap of four ranks. So the gap rule is honoured in the middle of the list and broken at the bottom.

The rule itself looks deliberate. A merged leaderboard probably holds slices that are not contiguous, such as a top slice and a slice around the player. A row whose rank is not adjacent to the one below it is then not really a neighbour. I keep the rule exactly: the lower row has rank 0, or its rank minus the upper row's rank is at most 1. I write the expression the same way as today, so its arithmetic on rank is unchanged. I move it into a small private predicate, isRankAdjacent, and apply it to every step upward, not just the first. The window may climb from the player only while each successive pair is adjacent. Below the player the present code never checks ranks, so neither does the new code.

With that rule in place the window becomes a plain clamped range. First I walk upward from the player's index to find the highest row the window may reach. The walk stops at the top of the list, at a non-adjacent pair, or after rowsAroundPlayer − 1 steps, since the window could never use more than that. The start is the larger of that limit and index − (rows − 1) / 2. The end is start + rows, capped at the list length. If that leaves fewer rows than asked for, the start is pulled back up to rows above the end, but never past the limit. The result is GetRange(start, end − start). Like the old code it is a new list, and there are never holes in it.

For the default of three and contiguous ranks this matches every documented case. With five entries ranked 1 to 5, index 0 gives start 0 and end 3, so 0, 1, 2. Index 2 gives start 1, so 1, 2, 3. Index 4 first gives start 3 and end 5, which is too short, so start moves to 2, giving 2, 3, 4. The gap example from the doc comment also holds. With ranks 1, 2, 5, 6, 7 and the player at index 2, the limit stays at 2, so the window is 2, 3, 4, as before. Short lists hold too: two entries give both rows from either position, and one entry gives that entry.

Only the two inconsistent cases change. Three entries ranked 1, 2, 5 with the player at index 2 now give just index 2. The limit is 2 and nothing lies below, so the old 0, 2 becomes 2. Five entries ranked 1, 2, 3, 7, 8 with the player at index 4 now give 3, 4 instead of 2, 3, 4, because the walk stops between rank 3 and rank 7. Both are exactly the difference the task asks for. I will rewrite the method's doc comment to describe the clamped window and these examples, replacing the old case list.

For the window size I considered a third parameter on getPlayerEntriesAroundTntId. The method is virtual, though, and the local leaderboard subclass overrides the two-argument form and then delegates to base. A new overload would let callers bypass whatever the subclass does before delegating. An optional parameter would break the override's signature. A settable property, rowsAroundPlayer, avoids both problems: the existing virtual method reads it, so the subclass path and the HUD's call both honour it unchanged. It starts at a named default of 3, set in the constructor. The setter rejects values below 1 with ArgumentOutOfRangeException, since a window without the player makes no sense. System is already imported for that and for Math.

The placeholder path keeps its shape. A player who is not found gets the bottom rows plus a new TournamentPlayerEntryModel(tntId, externalId), which is not stored. Today that is at most two rows, so the general form is rows − 1. That keeps the total at the window size and gives exactly the old two rows for the default. getBottomTwoPlayers computes a start that always works out to 2 through a roundabout expression. It becomes getBottomPlayers(count): take min(count, Count) rows, clamping a negative count to 0, and return GetRange from Count minus that. It remains private, and the search for the player becomes FindIndex with the same id comparison as before.

On the top side, getTopThreePlayers is called by the more-tournaments view and keeps its name and result. It now delegates to a new getTopPlayers(count), which returns the first min(count, Count) entries and gives an empty list for a count of 0 or less. Views that want a different podium size can ask for it without copying the GetRange arithmetic.

Other edge cases follow from the arithmetic. With rows set to 1, the upward walk cannot take a step, so the result is only the player, and a missing player gets only the placeholder. With an even size, such as 4, one row goes above and two below, and the window shifts at the edges as for odd sizes. With larger sizes the gap rule scales naturally. For ten contiguous entries and rows 5, index 0 gives 0 to 4, index 9 gives 5 to 9, and index 5 gives 3 to 7. An empty leaderboard cannot reach the window code, since no player is found there. The placeholder path then takes zero bottom rows and returns the placeholder alone, as today.

Nothing else in the file needs to move. readFromMessage, the rank and score lookups, getPlayerEntryByTntId and the playerEntries property keep their behaviour. The file header comment says a missing player gets "the last two rows", and that becomes false for other sizes, so I reword it. It should mention the configurable window, the configurable top rows and the gap rule.

The local leaderboard subclass probably calls its own logic before delegating to base, so it picks up the property automatically. It still has to be checked whether anything there depends on the window being exactly three. The HUD code that lays out the returned rows may also assume at most three, which matters only if someone raises the setting.

A test should pin down several things. For the default size, the five-entry rank 1 to 5 cases must still give 0,1,2, then 1,2,3, then 2,3,4. The rank 1, 2, 5, 6, 7 case must still give 2,3,4. The two former hole cases must now give [2] and [3, 4]. A missing player must get the last two rows plus a rank-0 placeholder. Further tests should cover rows 1 and rows 5 at the top, middle and bottom, the setter rejecting 0, and getTopPlayers with 0, 2 and more than the count.

@@ -1,8 +1,10 @@
 /*
  * Keeps a tournament leaderboard as a list of player entries sorted by
  * TournamentPlayerEntryModel.CompareTo, highest score first. Besides rank and score lookups by
- * player id, it builds the short window of rows shown around a player. A player who is not listed
- * gets the last two rows plus a placeholder instead.
+ * player id, it builds the window of rows shown around a player (three unless set otherwise) and
+ * hands out a chosen number of rows from the top. The window around a player never climbs past a
+ * gap in rank. A player who is not listed gets the last rows, one fewer than the window, plus a
+ * placeholder instead.
  */
 using calvetra.cascade.tournaments.entity;
 using System;
@@ -13,11 +15,15 @@
 {
     public class TournamentLeaderboardModel : BaseModel
     {
+        public const int DEFAULT_ROWS_AROUND_PLAYER = 3;
+
         protected List<TournamentPlayerEntryModel> _playerEntries;
+        protected int _rowsAroundPlayer;
 
         public TournamentLeaderboardModel()
         {
             _playerEntries = new List<TournamentPlayerEntryModel>();
+            _rowsAroundPlayer = DEFAULT_ROWS_AROUND_PLAYER;
         }
 
         public void readFromMessage(Leaderboard leaderboardMessage)
@@ -40,57 +46,50 @@
         }
 
         /// <summary>
-        /// With five entries ranked 1 to 5, a player at index 0 gets indexes 0,1,2, at index 4 gets
-        /// 2,3,4, and at index 2 gets 1,2,3. The row above is added only when the player's rank is
-        /// 0 or at most one more than that row's rank, so with ranks 1,2,5 at indexes 0,1,2 a
-        /// player at index 2 gets 2,3,4. A player not found gets the bottom two entries plus a new
-        /// entry with score 0 and rank 0, which is not stored.
+        /// Returns at most rowsAroundPlayer consecutive entries containing the player, with no holes.
+        /// (rowsAroundPlayer - 1) / 2 rows go above the player and the rest below; the window is
+        /// shifted down at the top of the list and up at the bottom. It never climbs past a row that
+        /// is not rank-adjacent to the row below it (see isRankAdjacent). With the default of three
+        /// rows and five entries ranked 1 to 5, a player at index 0 gets indexes 0,1,2, at index 4
+        /// gets 2,3,4, and at index 2 gets 1,2,3. With five entries ranked 1,2,5,6,7 a player at
+        /// index 2 gets 2,3,4, and with three entries ranked 1,2,5 a player at index 2 gets only 2.
+        /// A player not found gets the bottom rowsAroundPlayer - 1 entries plus a new entry with
+        /// score 0 and rank 0, which is not stored.
         /// </summary>
         public virtual List<TournamentPlayerEntryModel> getPlayerEntriesAroundTntId(string tntId, string externalId)
         {
-            int i = 0;
-            List<TournamentPlayerEntryModel> list = new List<TournamentPlayerEntryModel>();
-            for (; i < _playerEntries.Count; i++)
+            int index = _playerEntries.FindIndex(entry => entry.id == tntId);
+            if (index < 0)
             {
-                if (_playerEntries[i].id == tntId)
-                {
-                    if (i > 0)
-                    {
-                        if (_playerEntries[i].rank == 0 || (_playerEntries[i].rank - _playerEntries[i - 1].rank) <= 1)
-                        {
-                            list.Add(_playerEntries[i - 1]);
-                        }
-                    }
-                    list.Add(_playerEntries[i]);
-                    if (i < _playerEntries.Count - 1)
-                    {
-                        list.Add(_playerEntries[i + 1]);
-                    }
-                    else
-                    {
-                        if (i >= 2)
-                        {
-                            list.Insert(0, _playerEntries[i - 2]);
-                        }
-                    }
-                    if (i == 0 && _playerEntries.Count >= 3)
-                    {
-                        list.Add(_playerEntries[2]);
-                    }
-                    else if (list.Count == 2 && (i + 2) < _playerEntries.Count)
-                    {
-                        list.Add(_playerEntries[i + 2]);
-                    }
-                    return list;
-                }
-            }
-            if (list.Count == 0)
-            {
-                list = getBottomTwoPlayers();
+                List<TournamentPlayerEntryModel> list = getBottomPlayers(_rowsAroundPlayer - 1);
                 list.Add(new TournamentPlayerEntryModel(tntId, externalId));
+                return list;
             }
 
-            return list;
+            // Highest index the window may reach: stop at the first pair that is not rank-adjacent.
+            int top = index;
+            while (top > 0 && index - top < _rowsAroundPlayer - 1 && isRankAdjacent(_playerEntries[top - 1], _playerEntries[top]))
+            {
+                top--;
+            }
+
+            int start = Math.Max(top, index - (_rowsAroundPlayer - 1) / 2);
+            int end = Math.Min(_playerEntries.Count, start + _rowsAroundPlayer);
+            if (end - start < _rowsAroundPlayer)
+            {
+                start = Math.Max(top, end - _rowsAroundPlayer);
+            }
+
+            return _playerEntries.GetRange(start, end - start);
+        }
+
+        /// <summary>
+        /// True when the upper row may be shown directly above the lower row: the lower row's rank
+        /// is 0 or at most one more than the upper row's rank.
+        /// </summary>
+        private bool isRankAdjacent(TournamentPlayerEntryModel above, TournamentPlayerEntryModel below)
+        {
+            return below.rank == 0 || (below.rank - above.rank) <= 1;
         }
 
         /// <summary>
@@ -98,17 +97,28 @@
         /// </summary>
         public List<TournamentPlayerEntryModel> getTopThreePlayers()
         {
-            return _playerEntries.GetRange(0, _playerEntries.Count < 3 ? _playerEntries.Count : 3);
+            return getTopPlayers(3);
         }
 
         /// <summary>
-        /// start always works out to 2, so this returns the last two entries: 5 entries give
-        /// indexes 3 and 4, 1 entry gives that one, and 0 give an empty list.
+        /// Up to count entries from the top, in leaderboard order; a shorter list returns all of its
+        /// entries, and a count of 0 or less gives an empty list.
         /// </summary>
-        private List<TournamentPlayerEntryModel> getBottomTwoPlayers()
+        public List<TournamentPlayerEntryModel> getTopPlayers(int count)
         {
-            int start = (_playerEntries.Count - ((_playerEntries.Count - 2)));
-            return _playerEntries.GetRange(_playerEntries.Count < 2 ? 0 : _playerEntries.Count - 2, _playerEntries.Count < start ? _playerEntries.Count : start);
+            int taken = Math.Min(Math.Max(count, 0), _playerEntries.Count);
+            return _playerEntries.GetRange(0, taken);
+        }
+
+        /// <summary>
+        /// Up to count entries from the bottom, in leaderboard order: with count 2, 5 entries give
+        /// indexes 3 and 4, 1 entry gives that one, and 0 give an empty list. A count of 0 or less
+        /// gives an empty list.
+        /// </summary>
+        private List<TournamentPlayerEntryModel> getBottomPlayers(int count)
+        {
+            int taken = Math.Min(Math.Max(count, 0), _playerEntries.Count);
+            return _playerEntries.GetRange(_playerEntries.Count - taken, taken);
         }
 
         /// <summary>
@@ -162,5 +172,25 @@
             }
         }
 
+        /// <summary>
+        /// The most rows getPlayerEntriesAroundTntId returns for a listed player;
+        /// DEFAULT_ROWS_AROUND_PLAYER unless set. Must be at least 1.
+        /// </summary>
+        public int rowsAroundPlayer
+        {
+            get
+            {
+                return _rowsAroundPlayer;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "rowsAroundPlayer must be at least 1");
+                }
+                _rowsAroundPlayer = value;
+            }
+        }
+
     }
 }
